Several public enums give one value two or three names: the interaction phases, the protagonists, the animation test modes and the debug levels. Converting such a value to text is ambiguous, because .NET does not promise which of the shared names comes back. A phase in combat may print as Combat or as InCombat, and an unknown model as Unknown, None or Other.

We want a dependable way to get one fixed name for any value of these four enums, so on-screen and logged text stays consistent. Members, numeric values and the existing text conversion must stay as they are.

The four enums each declare at least one member that equals another. In Phase, InCombat equals Combat, Escalate equals Menace and Retreat equals Flee. In Protagonist, both None and Other equal Unknown. AnimTestMode has SyncScene equal to Sync, and DebugLevel has Off equal to OFF. For comparisons and switches this is harmless, since the compiler only sees the number.

It stops being harmless when a value becomes text. ToString on an enum starts from the number and looks up a name, and the .NET documentation says plainly that when several members share a value, code must not assume which name it returns. In practice a given runtime tends to answer the same way each time, but the answer depends on its lookup and on the set of members, so declaring one more alias can change the printed name of a phase nobody touched.

A concrete case is a variable holding Phase.InCombat. Today its ToString may give "InCombat" or "Combat", and the same is true of a variable assigned Phase.Combat, because both hold the same number. With the new CanonicalName extension both give "Combat". Likewise Protagonist.Other can print as "Other", "None" or "Unknown" today, and CanonicalName gives "Unknown" every time.

The simplest cure would be to delete the aliases, but other code probably uses them by name, and they read well where they are used: Retreat and Escalate say something about intent. Removing them would break those callers for a problem that only concerns text. I keep every member and its value, and add the naming beside each enum.

I also consider one generic helper that works out the first declared name by reflection. Enum.GetNames orders by value and leaves the order within a shared value open, and reflection does not promise declaration order for fields either, so such a helper would rest on the same kind of assumption I want to get rid of. It would also do reflection work on what may be a per-frame path. Spelling the choice out per enum is short and leaves nothing to the runtime.

For the choice itself, the member that the alias is defined from is the natural one: Combat, Menace, Flee, Unknown, Sync and OFF. The alias lines already treat those as the primary names. I return them through nameof, which works on the identifier as written and not on the number, so it is unaffected by sharing, and renaming a member keeps the text in step with it.

Only the shared values need special handling. Phase has three of them, so a switch with three cases fits; the other enums have one each, and a conditional is enough. Everything else falls through to ToString, which is unambiguous for a value with a single name. Protagonist.MPFemale gives "MPFemale" both ways. A number that matches no member, such as 42 cast to Phase, gives "42" from ToString and also from CanonicalName, so an odd value still shows up as itself and raises no exception. The cost is that a future alias on another value needs its own case, which is why the summaries on the alias members now mention the method.

Extension methods suit this because an enum cannot carry methods of its own. Each one sits in a small static class in the same namespace as its enum, so a file that already imports the namespace to use the enum can call the method without a further using. The method has the same name on all four, and since the receiver types differ there is no ambiguity when a file imports several of these namespaces. I write the types as the neighbouring code does, with String and tab indentation.

Nothing changes for code that exists. ToString, string formatting and parsing behave as before, and no value moves. That also means a display or log site only gains the steady name once it calls CanonicalName; which sites print these enums still has to be checked, and switching them over is a separate step. If some settings code stores a debug level by its printed name, it is unaffected too, because I leave that conversion alone.

A test should pin the alias pairs: InCombat and Combat both give "Combat", Escalate gives "Menace", Retreat gives "Flee", None and Other give "Unknown", SyncScene gives "Sync" and Off gives "OFF" in capitals. It should also cover one value with a single name, such as DebugLevel.FULL giving "FULL", and one undefined number giving its digits. It should not assert what plain ToString returns for a shared value, since that is exactly what is not guaranteed.

@@ -495,7 +495,18 @@
 
 		Normal,
 
+		/// <summary>Second name for Sync; CanonicalName gives Sync for both.</summary>
 		SyncScene = Sync
+	}
+
+	/// <summary>
+	/// Gives one fixed name per value. ToString does not guarantee which name it picks when
+	/// members share a value.
+	/// </summary>
+	public static class AnimTestModeNames {
+		public static String CanonicalName(this AnimTestMode mode) {
+			return mode == AnimTestMode.Sync ? nameof(AnimTestMode.Sync) : mode.ToString();
+		}
 	}
 }
 
@@ -657,12 +668,33 @@
 
 		Flee,
 
-		/// <summary>Names for the combat-like phases.</summary>
+		/// <summary>
+		/// Names for the combat-like phases. CanonicalName gives Combat, Menace and Flee for them.
+		/// </summary>
 		InCombat = Combat,
 
 		Escalate = Menace,
 
 		Retreat = Flee
+	}
+
+	/// <summary>
+	/// Gives one fixed name per value. ToString does not guarantee which name it picks when
+	/// members share a value, so each shared value needs its own case here.
+	/// </summary>
+	public static class PhaseNames {
+		public static String CanonicalName(this Phase phase) {
+			switch (phase) {
+				case Phase.Menace:
+					return nameof(Phase.Menace);
+				case Phase.Combat:
+					return nameof(Phase.Combat);
+				case Phase.Flee:
+					return nameof(Phase.Flee);
+				default:
+					return phase.ToString();
+			}
+		}
 	}
 
 	public enum PlayerDownTargetFilter {
@@ -688,10 +720,22 @@
 
 		MPFemale,
 
-		/// <summary>Names for a model that is none of the protagonists.</summary>
+		/// <summary>
+		/// Names for a model that is none of the protagonists. CanonicalName gives Unknown for them.
+		/// </summary>
 		None = Unknown,
 
 		Other = Unknown
+	}
+
+	/// <summary>
+	/// Gives one fixed name per value. ToString does not guarantee which name it picks when
+	/// members share a value.
+	/// </summary>
+	public static class ProtagonistNames {
+		public static String CanonicalName(this Protagonist protagonist) {
+			return protagonist == Protagonist.Unknown ? nameof(Protagonist.Unknown) : protagonist.ToString();
+		}
 	}
 }
 
@@ -735,7 +779,18 @@
 
 		FULL,
 
+		/// <summary>Second name for OFF; CanonicalName gives OFF for both.</summary>
 		Off = OFF
+	}
+
+	/// <summary>
+	/// Gives one fixed name per value. ToString does not guarantee which name it picks when
+	/// members share a value.
+	/// </summary>
+	public static class DebugLevelNames {
+		public static String CanonicalName(this DebugLevel level) {
+			return level == DebugLevel.OFF ? nameof(DebugLevel.OFF) : level.ToString();
+		}
 	}
 }
 
